Calling SetData a second time on a mission row leaves it wrong. The backgrounds stretch further, the child objects slide further down, and the item rewards appear again beside the old ones. A row given fresh mission data should have the same size, positions and reward cells as a new row given that data, so the list can update progress in place. The first fill should look as it does now.

SetData stores the DTO and goes straight into SetMissionContent. The comment above it admits the weakness: the layout steps there add to the current scales and positions, so every call grows the row again. The reward part has the same flaw. Each item reward gets a new ItemCell under dropOutTable through NGUITools.AddChild, and nothing remembers the cell, so a later fill has no way to take it away. The cause is that the fill assumes a row still in its prefab state, which holds only once.

Some numbers make it concrete. Suppose itemBg starts with a y scale of 40 and the text adds 15. The first call gives 55, which is right. Today a second call with the same mission starts from 55 and gives 70, and a mission with two item rewards ends up with four cells. With the starting state put back first, the second call begins at 40 again and gives 55, and two cells remain.

I want to keep the additive layout steps as they are and give them a clean start. The first SetData call records the scales, positions, mark rotation and active state of the description group; every later call restores them before filling. Rewriting each layout step to compute from a stored base would also work, but it spreads the same idea over several statements and is easier to break. Recording in Awake would save a flag, but it relies on the public references being assigned by then, whereas SetData needs them anyway.

Two details matter beyond the numbers. The description group's active state has to come back before anything is measured, because bounds taken from a hidden group probably leave out its widgets; the fill probably leaves that group hidden, which still has to be checked in the running list. The mark's rotation belongs to the same reset, otherwise a row refreshed while its mark is turned keeps the turned mark. Old reward cells are deactivated before being destroyed, since Unity may keep a destroyed object until the end of the frame and it could otherwise still count in a measurement or in the table's arrangement. I track only the cells this class adds, so any other child that the prefab places in dropOutTable survives.

PlayerMissionTaskInfo calls SetData on a row's component, and that call keeps its signature. On a first call the new step only records values and returns, so the fill starts from exactly what it starts from today. A test should call SetData twice with the same DTO and compare the scales, positions and count of active reward cells with those after one call. A second case should go from a long text to a short one, with the mark turned in between, and expect the layout of a fresh row. Anything else the fill switches by mission type, beyond layout and cells, is a separate question that I leave alone.

@@ -172,16 +172,53 @@
 	}
 
 	GameObject itemSObj;
+	// Starting layout of the row, stored by the first SetData call and restored by later ones.
+	bool layoutStored = false;
+	Vector3 itemBgScale, markPosition, descGroupPosition, tweenBgScale, otherObjPosition;
+	Quaternion markRotation;
+	bool descGroupActive;
+	// Reward cells added by the last fill.
+	List<GameObject> rewardCells = new List<GameObject> ();
 
 	/// <summary>
 	/// Entry point for the list. The layout steps in SetMissionContent add to the current scales
-	/// and positions, so each call grows the row again.
+	/// and positions, so ResetLayout first puts the row back to its starting state.
 	/// </summary>
 	public void SetData (PlayerMissionDto playerMissionDto_)
 	{
 		
 		playerMissionDto = playerMissionDto_;
+		ResetLayout ();
 		SetMissionContent ();
+	}
+
+	void ResetLayout ()
+	{
+		Transform descGroup = tweenBg.transform.parent;
+		if (!layoutStored) {
+			itemBgScale = itemBg.transform.localScale;
+			markPosition = _mark.transform.localPosition;
+			markRotation = _mark.transform.localRotation;
+			descGroupPosition = descGroup.localPosition;
+			descGroupActive = descGroup.gameObject.activeSelf;
+			tweenBgScale = tweenBg.transform.localScale;
+			otherObjPosition = otherObj.transform.localPosition;
+			layoutStored = true;
+			return;
+		}
+		itemBg.transform.localScale = itemBgScale;
+		_mark.transform.localPosition = markPosition;
+		_mark.transform.localRotation = markRotation;
+		descGroup.localPosition = descGroupPosition;
+		descGroup.gameObject.SetActive (descGroupActive);
+		tweenBg.transform.localScale = tweenBgScale;
+		otherObj.transform.localPosition = otherObjPosition;
+		// Hidden first, so that a cell still waiting to be destroyed is not measured or arranged.
+		foreach (GameObject cell in rewardCells) {
+			cell.SetActive (false);
+			NGUITools.Destroy (cell);
+		}
+		rewardCells.Clear ();
 	}
 	//--------------------------------------------------------------
 
@@ -315,6 +352,7 @@
 				} else {
 					GameObject grid = dropOutTable;
 					GameObject SpriteSW = NGUITools.AddChild (grid, itemSObj);
+					rewardCells.Add (SpriteSW);
 					
 					PackItemDto equipPackItemDto = new PackItemDto ();
 					equipPackItemDto.item = tempItem.item as XYItem;
